A queue entry built from a transaction record has room for several records: it keeps a quantity per transnumber. Yet the entry itself offers no way to take in a second record, so whoever fills the queue must know the matching rule and keep total, shares and bin figures in step by hand. A record read twice or out of order is easily counted wrongly. The entry should decide whether a record belongs to it and take it in, with repeats replacing their earlier quantity and the bin quantity always describing the lowest numbered record. Existing use must keep working unchanged.

CMAXTransaction is built from exactly one TRANS record, but its data is shaped for more. The constructor puts the record's own quantity into m_Shares under its own transnumber, and m_Quantity holds the amount for the entry as a whole. Nothing in the constructor or next to it says how a second record gets in. The structure for consolidation is there and the operation is missing.

That operation happens in the code that fills the queue. It compares batch, bin, the person issued to and the type description, requires both serial numbers to be empty, and then adds the new quantity to m_Quantity directly. So the rule for what belongs together, and the duty to keep several public fields consistent, sit away from the fields they concern. Any second place that wants to consolidate has to repeat all of it.

The weak point is that three things must move together. The total has to equal the sum of the shares, the shares have to be keyed correctly, and m_OriginalBinQuantity has to stay the quantity before the first record of the group. A plain addition to m_Quantity looks after only the first of these, and only if the record is new to the entry.

Take an entry for record 101 with Binqty 10, Quantity 2 and an action whose nSign is 1. The constructor gives m_binqty 10, m_Quantity 2 and m_OriginalBinQuantity 12. Record 102 with Quantity 3 brings the total to 5 when it is added by hand. If 102 is read again and added again, the total becomes 8 while the shares still say 2 and 3. Comparing the record with m_transnumber does not catch this, because the constructor sets that field to 101.

I want the entry to work with the difference instead. It looks up what it already holds for the transnumber, which is 0 for a new record, stores the new quantity and adds new minus old to the total. The first reading of 102 gives 5, the second leaves it at 5, and a reading in which the quantity has become 1 gives 3. I prefer the difference to summing m_Shares afresh, because m_Quantity is a public field that is adjusted from outside today, and recomputing it would silently discard such an adjustment.

The other subtle case is order. The transnumber, date, employee, m_binqty and m_OriginalBinQuantity all describe one particular record, and for a group that should be the one with the lowest transnumber. If record 100 with Binqty 12 and Quantity 4 joins the entry above after 101 and 102, the bin quantity before the group is 16, not 12. Taking in a record whose transnumber is at or below the current one should therefore refresh those five fields. Using at-or-below rather than strictly below also covers a corrected second reading of the leading record itself.

The constructor sets the same five fields, so I move them into one private helper that both paths use. The bin calculation there must use the leading record's own quantity and not m_Quantity, since the latter becomes a group total: with 100, 101 and 102 together the total is 9, and 12 plus 9 would be wrong. For a freshly constructed entry the two quantities are the same, so the constructor gives the figures it gives now. The helper reads nSign from m_pAction, which means the constructor has to assign the action before calling it.

Exceptions deserve a look because of that reordering. A null Transdate makes .Value throw today, and it still does, since the helper reads the date before it touches the action. A null action still ends in a null reference failure. When a record joins an existing entry, I run the helper before the shares and the total change, so a low numbered record without a date throws and leaves the entry as it was. A higher numbered record never has its date read and is taken without one.

For the matching rule I keep to the comparison the program already applies, with nothing loosened. One consequence is worth stating in a comment: a null BatchId becomes 0 in the entry, but comparing the entry's int with the record's nullable value is false when that value is null, so a record without a batch never joins anything. I leave the item number out, because the rule in use does not look at it; the bin probably settles the item. Different type descriptions with the same action also stay apart, as they do now.

I considered making the operation throw when the record does not match. A returned boolean suits the use better, because not matching is the ordinary case and the filling code then simply creates a new entry. The check is also available by itself, for code that wants to ask without altering anything. Both are additions; all fields stay public and keep their names and types, so the code that consolidates by hand compiles and behaves as before until somebody moves it over.

One side effect touches sorting. SortQueue orders by transnumber within a direction, so an entry that takes in a lower numbered record may belong further forward. The entry cannot move itself in a list it does not know, so the comment on the comparison should say that sorting comes after consolidating. The comments on nSign and on the bin fields need adjusting too, as the calculation is no longer in the constructor body and the bin figures now have a precise meaning for a group.

Tests should pin the sequence 101, 102, 102 again, and 100, checking total, shares, m_transnumber and m_OriginalBinQuantity after each step: totals 2, 5, 5 and 9, with bin quantities 12, 12, 12 and 16. They should also show that a serial number on either side, a different bin or a null batch is refused with every field untouched, and that a low numbered record with a null date throws without altering total or shares. A single-record case with nSign -1, where Binqty 10 and Quantity 2 give 8, guards the constructor.

@@ -2,7 +2,9 @@
  * Pairs transaction records with actions and orders them. CMAXTypeToAction is a fixed table of ten
  * rows, each linking a type description to an action name, a sign and a direction; several
  * descriptions share one action, such as ISSRT and ISSUE. CMAXTransaction copies a TRANS record
- * together with its matched row and derives the bin quantity before that record. SortQueue orders
+ * together with its matched row and derives the bin quantity before that record. An entry can take
+ * in further records of the same batch, bin, person and type; it then holds their total and the
+ * share of each, while its bin quantities describe the lowest numbered record. SortQueue orders
  * these entries with outgoing ones first.
  */
 using System;
@@ -16,8 +18,8 @@
     public string TypeDescription;
     public string CMaxAction;
     /// <summary>
-    /// Multiplier on the quantity when the constructor works out the bin quantity before the
-    /// record.
+    /// Multiplier on the leading record's quantity when CMAXTransaction works out the bin quantity
+    /// before that record.
     /// </summary>
     public int nSign;
     public bool bOut; // true if OUT, false if IN
@@ -42,6 +44,7 @@
   }
   internal class CMAXTransaction
   {
+    // the leading record, that is the lowest transnumber consolidated into this entry
     public int m_transnumber;
     public DateTime m_Transdate;
     public string m_IssuedTo;
@@ -50,6 +53,7 @@
     public string m_ItemNumber;
     public string m_CribBin;
     public string m_TypeDescription;
+    // bin quantities after and before the leading record, not after the whole entry
     public int m_binqty;
     public int m_OriginalBinQuantity;
     public int m_Quantity;
@@ -67,28 +71,73 @@
     /// </summary>
     internal CMAXTransaction(TRANS r, CMAXTypeToAction action)
     {
-      m_transnumber = r.Transnumber;
-      m_Transdate = r.Transdate.Value;
+      // the action comes first, SetLeadingRecord needs its sign
+      m_pAction = action;
+      SetLeadingRecord(r);
       m_IssuedTo = r.IssuedTo;
-      m_employee = r.Employee;
       m_SerialId = r.SerialID;
       m_ItemNumber = r.Item;
       m_CribBin = r.CribBin;
       m_TypeDescription = r.TypeDescription;
-      m_binqty = r.Binqty.GetValueOrDefault(0);
       m_Quantity = r.Quantity.GetValueOrDefault(0);
       m_BatchId = r.BatchId.GetValueOrDefault(0);
       // m_Shares starts with this record's own quantity under its own transnumber.
       m_Shares[m_transnumber] = m_Quantity;
-      m_pAction = action;
       m_Action = action.CMaxAction;
-      // and the quantity before this trans was written
-      m_OriginalBinQuantity = m_binqty + (m_Quantity*action.nSign);     
+    }
+
+    /// <summary>
+    /// Copies the values that describe one particular record of the entry. Throws before anything
+    /// is changed when Transdate is null.
+    /// </summary>
+    private void SetLeadingRecord(TRANS r)
+    {
+      m_Transdate = r.Transdate.Value;
+      m_transnumber = r.Transnumber;
+      m_employee = r.Employee;
+      m_binqty = r.Binqty.GetValueOrDefault(0);
+      // and the quantity before this trans was written; m_Quantity may cover more records
+      m_OriginalBinQuantity = m_binqty + (r.Quantity.GetValueOrDefault(0) * m_pAction.nSign);
+    }
+
+    /// <summary>
+    /// True if the record may share this entry: same batch, bin, person and type, and no serial
+    /// number on either side. A record with a null BatchId never matches.
+    /// </summary>
+    internal bool CanConsolidate(TRANS r)
+    {
+      return m_BatchId == r.BatchId &&
+        string.IsNullOrEmpty(m_SerialId) && string.IsNullOrEmpty(r.SerialID) &&
+        m_CribBin == r.CribBin &&
+        m_IssuedTo == r.IssuedTo &&
+        m_TypeDescription == r.TypeDescription;
+    }
+
+    /// <summary>
+    /// Takes the record into this entry, or returns false and changes nothing if it does not
+    /// belong here. A record that is already part of the entry replaces its earlier quantity.
+    /// </summary>
+    internal bool Consolidate(TRANS r)
+    {
+      if (!CanConsolidate(r))
+        return false;
+
+      // before the quantities, because a null Transdate throws here
+      if (r.Transnumber <= m_transnumber)
+        SetLeadingRecord(r);
+
+      int quantity = r.Quantity.GetValueOrDefault(0);
+      int previous; // stays 0 for a record that is new to this entry
+      m_Shares.TryGetValue(r.Transnumber, out previous);
+      m_Shares[r.Transnumber] = quantity;
+      m_Quantity += quantity - previous;
+      return true;
     }
 
     /// <summary>
     /// Comparison for sorting: OUT entries come before IN entries, and within one direction lower
     /// transnumbers come first. For example, IN 5, OUT 9, OUT 7 sorts to OUT 7, OUT 9, IN 5.
+    /// Sort after consolidating, because an entry that takes in a lower transnumber moves forward.
     /// </summary>
     static internal int SortQueue(CMAXTransaction a, CMAXTransaction b)
     {
